Saving this page writes all four redeploy and resignation settings, including the ones the administrator never touched. If two administrators have the page open, the second to save silently puts back the old value of a setting the first has just changed. These settings decide whether employee information and pay may be altered, so a silent reversal matters. A save should write only the settings changed on the page, plus any that have no stored value yet. Afterwards the page should show what is actually stored, including changes made by somebody else in the meantime.

The save handler makes four calls to BaseInfo.SaveSysParamSetting, one per key, and each passes the state of its check box as "1" or "0". Nothing there asks whether the administrator changed the box. The box state is whatever was read when the page was filled, plus any clicks since, so every untouched box carries an old reading back into storage.

A concrete case shows the harm. All four settings are stored as "0" and two administrators open the page. The first ticks chkRedeployAdjustPay and saves, so IsRedeployAdjustPay becomes "1". The second, whose page still shows that box empty, ticks only chkResignationEditEmpInfo and saves. Under the present lines the second save sends "0", "0", "1", "0" in key order, and IsRedeployAdjustPay goes back to "0". The second administrator never touched that setting, and the first gets no sign that it was lost.

The cause is that the page forgets what it read. Init_Page converts FValue and puts the result straight into Checked, and from then on a box that was loaded as on and a box that was clicked on look the same. To tell them apart at save time I need the loaded value next to the current one. ViewState is the natural place: it belongs to this one rendering of the page, comes back with the postback, and needs no new storage or hidden field in the markup.

I considered reading the stored values again inside the save handler and writing only those that differ from the boxes. That does not help. In the example the second administrator's empty chkRedeployAdjustPay differs from the stored "1", so it would be written as "0" just as now. The comparison has to be against what this page was shown, because only that reveals what its user meant to change.

So each box gets its loaded value remembered as a bool, under a fixed prefix plus the box's ID. ShowParam sets the box and remembers the value together, so the two cannot drift apart, and the four cases in the switch each call it. The conversion is still DbUtils.GetBooleanValue with false as the fallback. Keying on the control's ID means the parameter name does not have to be spelled out again for the lookup.

A key with no row needs care. Its box is unchecked, and today a save creates a value for it by writing "0". If I treated "no row" as "loaded as false", an untouched box would never be written and the setting would stay absent. IsParamChanged therefore counts a missing remembered value as a reason to write. With no row for IsResignationAdjustPay and an empty box, the present lines send "0" and the new lines send "0" too. The same rule gives a safe fallback if ViewState is ever turned off for the page: nothing is remembered, and all four are written as they are now.

With the new lines, the two-administrator example goes as it should. The second page remembers false for all four boxes. At save three of them still match, so SaveParam returns without a call, and chkResignationEditEmpInfo is true against a remembered false, so a single "1" goes out for IsResignationEditEmpInfo. IsRedeployAdjustPay keeps the "1" the first administrator gave it. If both people change the same setting, the last save still wins, which is fair because both really did choose a value.

Skipping untouched boxes opens a new gap on screen. After the second save the page would still show chkRedeployAdjustPay empty while the stored value is "1", directly beside a message saying the save succeeded. Today the screen and the store agree at that point, if only because the store was overwritten. So once the writes succeed I call Init_Page again, which refreshes both the boxes and the remembered values. The next save from the same page then compares against a fresh reading rather than the one from before.

Running Init_Page a second time means it can no longer count on the boxes starting empty. A key whose row is absent at the second read would keep its old tick and old remembered value. ClearParam puts each box back to unchecked and forgets its value before the rows are applied, so a missing row means the same thing on every read. On the first read this changes nothing for a box that starts out unchecked.

I place the second read after the catch block rather than inside the try. The catch reports a failed save, and a failure while reading back would be described wrongly there, since the writes have already gone through. Such an exception instead leaves the handler the way one from the first read would. I am assuming BaseInfo.GetSystemParamValue returns freshly saved values; that should be checked, because a delayed cache behind it would show the old state right after a save.

Failure during saving keeps its present shape. The calls run in the same order, an exception skips those after it, and the same error page gets the same two texts. The difference is that fewer calls are normally made. Pressing save with nothing changed and all rows present makes no calls at all, yet still shows the usual success alert. I leave that text alone, because what the page shows is then indeed what is stored, and a new message would need its own resource entry.

Two smaller effects deserve mention. A stored value in some other form, such as an empty one that converts to false, used to be rewritten as "0" by any save and is now left until its box is changed. Readers of these settings probably convert it the same way, so I accept that. Going back in the browser to an older rendering also brings back its older remembered values, so a box returned to that old state would not be written; the read after saving at least shows the true state at once.

A test should pin down the writes and the display separately. With all four rows present and one box toggled, exactly one key is written, with the right "1" or "0". With a row missing and its box untouched, that key is still written as "0". With another setting changed in storage between load and save, that setting survives and its box shows the new value afterwards. Finally, two saves in a row from the same page, turning one box on and then off, should write "1" and then "0", which proves that the remembered value is refreshed.

@@ -2,9 +2,10 @@
  * Edits four on/off system parameters that decide whether redeploy and resignation handling may
  * edit employee information or adjust pay. Init_Page reads all four keys in one
  * BaseInfo.GetSystemParamValue call and routes each returned row to its check box by FKey.
- * Page_Load clears ltscript on every request, so the save alert appears only once. lbSave_Click
- * stores each box as "1" or "0", one call per key, and moves to the shared error page if any call
- * fails.
+ * Page_Load clears ltscript on every request, so the save alert appears only once. The value read
+ * for each box is kept in ViewState, and lbSave_Click stores only the boxes that differ from it or
+ * whose key had no row, each as "1" or "0" in its own call. It then reads the keys again, or moves
+ * to the shared error page if a save call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,52 @@
 			}
 		}
 
+        // The value last read for a check box is kept in ViewState under this prefix plus its ID.
+        private const string LoadedValuePrefix = "LoadedParam_";
+
+        // Puts a box into the state of a key without a row: unchecked, with no value remembered.
+        private void ClearParam(CheckBox chkParam)
+        {
+            chkParam.Checked = false;
+            ViewState.Remove(LoadedValuePrefix + chkParam.ID);
+        }
+
+        // Shows a stored value in its box and remembers it for the comparison made on saving.
+        private void ShowParam(CheckBox chkParam, object paramValue)
+        {
+            // Each FValue is converted by DbUtils.GetBooleanValue, with false as the fallback.
+            bool isOn = DbUtils.GetBooleanValue(paramValue, false);
+            chkParam.Checked = isOn;
+            ViewState[LoadedValuePrefix + chkParam.ID] = isOn;
+        }
+
+        // A box without a remembered value counts as changed, so a key that has no row yet is
+        // still written by the first save.
+        private bool IsParamChanged(CheckBox chkParam)
+        {
+            object loadedValue = ViewState[LoadedValuePrefix + chkParam.ID];
+            return loadedValue == null || (bool)loadedValue != chkParam.Checked;
+        }
+
+        // Leaves an untouched setting alone, because someone else may have changed it since this
+        // page was loaded.
+        private void SaveParam(string paramKey, CheckBox chkParam)
+        {
+            if (!IsParamChanged(chkParam))
+            {
+                return;
+            }
+            BaseInfo.SaveSysParamSetting(paramKey, chkParam.Checked ? "1" : "0");
+        }
+
         private void Init_Page()
         {
+            // This also runs after a save, so values from an earlier read are dropped first.
+            ClearParam(this.chkRedeployEditEmpInfo);
+            ClearParam(this.chkRedeployAdjustPay);
+            ClearParam(this.chkResignationEditEmpInfo);
+            ClearParam(this.chkResignationAdjustPay);
+
             //取数据=======================================
             List<string> paramList = new List<string>();
             paramList.Add("IsRedeployEditEmpInfo");
@@ -64,18 +109,16 @@
                     switch (DbUtils.GetStringValue(item["FKey"], "").ToUpper())
                     {
                         case "ISREDEPLOYEDITEMPINFO":
-                            // Each FValue is converted by DbUtils.GetBooleanValue, with false as
-                            // the fallback.
-                            this.chkRedeployEditEmpInfo.Checked = DbUtils.GetBooleanValue(item["FValue"], false);
+                            ShowParam(this.chkRedeployEditEmpInfo, item["FValue"]);
                             break;
                         case "ISREDEPLOYADJUSTPAY":
-                            this.chkRedeployAdjustPay.Checked = DbUtils.GetBooleanValue(item["FValue"], false);
+                            ShowParam(this.chkRedeployAdjustPay, item["FValue"]);
                             break;
                         case "ISRESIGNATIONEDITEMPINFO":
-                            this.chkResignationEditEmpInfo.Checked = DbUtils.GetBooleanValue(item["FValue"], false);
+                            ShowParam(this.chkResignationEditEmpInfo, item["FValue"]);
                             break;
                         case "ISRESIGNATIONADJUSTPAY":
-                            this.chkResignationAdjustPay.Checked = DbUtils.GetBooleanValue(item["FValue"], false);
+                            ShowParam(this.chkResignationAdjustPay, item["FValue"]);
                             break;
                         default:
                             break;
@@ -90,12 +133,13 @@
             //存数据=======================================
             try
             {
-                // The keys are saved in this order by separate calls; an exception from one call
-                // skips the calls after it, while the earlier ones have already run.
-                BaseInfo.SaveSysParamSetting("IsRedeployEditEmpInfo", chkRedeployEditEmpInfo.Checked ? "1" : "0");
-                BaseInfo.SaveSysParamSetting("IsRedeployAdjustPay", chkRedeployAdjustPay.Checked ? "1" : "0");
-                BaseInfo.SaveSysParamSetting("IsResignationEditEmpInfo", chkResignationEditEmpInfo.Checked ? "1" : "0");
-                BaseInfo.SaveSysParamSetting("IsResignationAdjustPay", chkResignationAdjustPay.Checked ? "1" : "0");
+                // The keys that need writing are saved in this order by separate calls; an
+                // exception from one call skips the calls after it, while the earlier ones have
+                // already run.
+                SaveParam("IsRedeployEditEmpInfo", chkRedeployEditEmpInfo);
+                SaveParam("IsRedeployAdjustPay", chkRedeployAdjustPay);
+                SaveParam("IsResignationEditEmpInfo", chkResignationEditEmpInfo);
+                SaveParam("IsResignationAdjustPay", chkResignationAdjustPay);
             }
             catch (Exception ex)
             {
@@ -108,6 +152,9 @@
                 Server.Transfer(ErrorMessageUrl);
                 return;
             }
+            // Untouched boxes were not written, so read the keys again to show what is stored now
+            // and to give the next save fresh values to compare with.
+            Init_Page();
             this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功！", "009019028271") + "');";
         }
 
